In the Guangdong and Hubei 1927 Communist summaries, the 20,000-manpower condition is always marked as met, even when the player is short and earns no points for it. It should show as met or not met like the city conditions, with scores and wording unchanged.

Both methods print the `VCmoreThan20kmen` heading behind `VCMet` unconditionally, and only afterwards test `Manpower >= 20000` to decide on the 2 points. The marker and the score therefore never consult the same condition. With 18,000 men the summary presents the goal as fulfilled while `Vscore` gets nothing, and the player has to compare the printed total with the label to find out. These strings go to the map text and the final screen text, so the misleading marker appears in both.

The manpower goal is a yes-or-no condition worth a fixed amount, which makes it the same kind of thing as the Hankow check just above it in the Hubei method, where the unmet branch uses `VCnotMet`. I follow that shape: the heading moves inside the existing threshold test, and a new else branch writes it with `VCnotMet`. A shared helper for the two methods would be possible, but it would break with the plain if/else pattern for the sake of two short blocks. The port and soviet tallies keep `VCMet`, because they pay per item and have no threshold to miss.

The line with the current total stays after the heading and keeps `VCMet`, since it is a running figure like the port and soviet counts, not a verdict. It has to follow the whole if/else so that it prints in both cases and the order of the text holds. The single newline after the marker also stays, so only the marker differs. The comment in the Guangdong method says that only the points depend on the threshold, which stops being true, so it needs rewording.

At 19,999 men the heading carries `VCMet` today and 0 points; it will carry `VCnotMet` and still 0 points. At exactly 20,000 it carries `VCMet` and earns 2 points both before and after. A test should pin those two values for each method, checking the marker, the printed total and the score together.

@@ -95,14 +95,18 @@
             VictoryConditions = VictoryConditions + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCSovietHainan") + "</u>" + "\n";
         }
 
-        // The manpower heading and the current total are printed every time; only the points
-        // depend on the threshold. 20,000 men earns 2 points, while 19,999 earns none.
-        VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+        // The manpower heading and the current total are printed every time; the heading's marker
+        // and the points depend on the threshold. 20,000 men earns 2 points, 19,999 earns none.
+        if (Manpower >= 20000) 
+        {
+            VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+            Vscore = Vscore + 2;
+        }
+        else
+        {
+            VictoryConditions = VictoryConditions + VCnotMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+        }
         VictoryConditions = VictoryConditions + VCMet + I18n.DisplayText("VCmoreThan20kmenDone") + " " + Manpower.ToString() + "\n";
-        if (Manpower >= 20000) 
-        {
-            Vscore = Vscore + 2;
-        }
 
         VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCMajorPorts") + "</u>" + "\n";
         VictoryConditions = VictoryConditions + VCMet + I18n.DisplayText("VCMajorPortsDone") + " " + VCPorts.ToString() + "\n";
@@ -153,12 +157,16 @@
             VictoryConditions = VictoryConditions + VCnotMet + "\n\n" + "<u>" + I18n.DisplayText("VCHankow3") + "</u>" + "\n";
         }
 
-        VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+        if (Manpower >= 20000)
+        {
+            VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+            Vscore = Vscore + 2;
+        }
+        else
+        {
+            VictoryConditions = VictoryConditions + VCnotMet + "\n" + "<u>" + I18n.DisplayText("VCmoreThan20kmen") + "</u>" + "\n";
+        }
         VictoryConditions = VictoryConditions + VCMet + I18n.DisplayText("VCmoreThan20kmenDone") + " " + Manpower.ToString() + "\n";
-        if (Manpower >= 20000)
-        {
-            Vscore = Vscore + 2;
-        }
 
         VictoryConditions = VictoryConditions + VCMet + "\n" + "<u>" + I18n.DisplayText("VCHubeiSoviets") + "</u>" + "\n";
         VictoryConditions = VictoryConditions + VCMet + I18n.DisplayText("VCHubeiSovietsDone") + " " + VCSoviets.ToString() + "\n";
